Where creeper and anti-creeper touch, they are meant to cancel, and even a thin film is meant to cancel against the other. Today the last few units never do. Once both sides are down to a handful of units, nothing moves any more, and a trace of each fluid stays on the map for good. Anything that reads those cells still finds fluid there. Touching creeper and anti-creeper should cancel completely, until at most one of the two is left. The signed total must stay the same, and frozen cells must still not send their own fluid anywhere.

The trouble sits in the thin-film branch of Flow. When the ordinary share comes out below MIN_FLOW and the neighbour holds the other fluid, the amount becomes the smaller of depth / 4 and MIN_FLOW. That is integer division, so a depth of 1, 2 or 3 gives 0, and the next test returns without moving anything. The comment there promises that even a thin film meets the other and cancels, which holds only from 4 units upwards.

Take two level neighbours with no bias and no other fluid around, one holding 12 and the other -12. Each sends a quarter, 3 units, so each side shrinks by 6 and they stand at 6 and -6. In the next update each sends 1 and they reach 4 and -4, then 2 and -2. From there 2 / 4 is 0 on both sides, and the pair stays at 2 and -2 however long the game runs. Larger films shrink by the same halving and probably end the same way, so this should be the normal end of a meeting between evenly matched fluids rather than a rarity.

The amount is tiny against CREEPER_UNIT, but it is not zero, and zero is what matters to code that asks whether a cell holds anything. Digitalis, for one, reads the signed amount of a cell through GetCreeper. The drawing probably treats any non-zero cell as coloured too, in which case the trace would also be visible, though that still has to be checked.

The obvious repair is to round up, so that a film always sends at least one unit. That does not work, because both sides act on the amounts from before the update. With 1 and -1, each sends 1, the first cell goes from 1 to -1 and the second from -1 to 1, and the two swap places forever. A cell with one unit and several hostile neighbours would also send more than it has. The quarter share exists to prevent exactly that, since four sides at a quarter each never exceed the depth. I therefore keep the share and give it a name, CONTACT_DIVISOR, because the size of the remainder follows directly from it.

What is left is handled once the deltas have been applied. CancelDust looks only at cells holding fewer than CONTACT_DIVISOR units of either fluid and compares them with their four neighbours. If a neighbour holds the other fluid, the smaller of the two amounts disappears from both. This works on current amounts and changes them at once, so a cell cannot spend the same unit twice, and no swapping can arise. In the example above, the update that reaches 2 and -2 now ends at 0 and 0.

Because equal amounts leave both sides, the signed total is preserved. Unequal remains show this too: 3 beside -1 stays as it is under the present lines, since both quarters are 0, while the new lines leave 2 and 0. The sum is 2 either way. Which neighbour a remnant cancels against when several qualify depends on the scan order, but at most three units are involved, so I accept that.

Contact should mean the same thing here as it does for flow. The remnant's surface, with the same RIGHTBIAS and DOWNBIAS tilt, has to stand above the neighbour's bare ground, so fluid at the foot of a cliff does not reach up to the other kind. From the top it does reach down: 3 units of creeper on a ledge above a cell with -1000000 become 0, and the lower cell becomes -999997. Today that creeper can send nothing, and the anti-creeper may be too low to climb to it.

Void, walls and frozen cells need care. The long condition in GameUpdate that skips them is needed a second time, so I move it into Held and use it in both loops, which keeps the two from drifting apart. A frozen cell does not start a cancellation. Its unfrozen neighbour may still spend a remnant against it, since that remnant is not frozen. Two frozen remnants side by side stay until one thaws.

One small difference is worth knowing. A remnant beside a large body of the other fluid now goes in the same update, where it might otherwise have been swallowed by inflow in the next one. The extra pass costs one scan of the map per update, and nearly every cell drops out at the first comparison.

A test should place 12 and -12 on level neighbouring cells, run three updates and expect zero in both. Others should check that 3 beside -1 ends as 2 and 0, that a ledge remnant cancels downwards but not upwards, that a remnant with a wall between it and the other fluid is untouched, and that the sum over the creeper array is the same before and after.

@@ -6,8 +6,9 @@
 /// the top): positive is creeper, negative is AC, CREEPER_UNIT (1,000,000) is one terrain level
 /// deep. Each GameUpdate the fluid flows between neighbouring cells toward the lower surface
 /// (terrain level plus depth); RIGHTBIAS and DOWNBIAS tilt that surface. Walls and void cells
-/// hold nothing and let nothing through. Flowing creeper and AC that meet cancel, so the
-/// signed total only changes where something adds or removes fluid.
+/// hold nothing and let nothing through. Flowing creeper and AC that meet cancel down to the
+/// last unit, equally on both sides, so the signed total only changes where something adds or
+/// removes fluid.
 /// </summary>
 public class CreeperSimulation
 {
@@ -16,6 +17,9 @@
 	private const int FLOW_DIVISOR = 8;
 	// smaller moves are not made, so a thin film stops spreading
 	private const int MIN_FLOW = 1000;
+	// where creeper and AC touch, a thin film passes on 1/CONTACT_DIVISOR of itself to each side,
+	// so four sides never take more than it has; fewer units than this are left to CancelDust
+	private const int CONTACT_DIVISOR = 4;
 	// one bias step tilts the surface by 1/100 of a level per cell
 	private const int BIAS_UNIT = CREEPER_UNIT / 100;
 	// depth at which a cell shows full colour in the creeper image
@@ -192,7 +196,7 @@
 			{
 				int i = x + y*width;
 				int v = creeper[i];
-				if(v == 0 || levels[i] == Terrain.VOID || walls[i] > 0 || (frozen != null && frozen.Length == creeper.Length && frozen[i] > 0))
+				if(v == 0 || Held(i, levels, walls, frozen))
 				{
 					continue;
 				}
@@ -210,6 +214,7 @@
 		{
 			creeper[i] += delta[i];
 		}
+		CancelDust(levels, walls, frozen);
 
 		if(showMist && GameSpace.instance.mistPool != null)
 		{
@@ -254,8 +259,9 @@
 			{
 				return;
 			}
-			// where the two fluids touch, even a thin film meets the other and cancels
-			amount = Mathf.Min(depth / 4, MIN_FLOW);
+			// where the two fluids touch, even a thin film meets the other and cancels;
+			// the last units, too few to share out, go in CancelDust
+			amount = Mathf.Min(depth / CONTACT_DIVISOR, MIN_FLOW);
 			if(amount == 0)
 			{
 				return;
@@ -263,6 +269,54 @@
 		}
 		delta[i] -= sign*amount;
 		delta[n] += sign*amount;
+	}
+
+	// Void, walled or frozen: the cell passes nothing on.
+	private bool Held(int i, int[] levels, int[] walls, int[] frozen)
+	{
+		return levels[i] == Terrain.VOID || walls[i] > 0 ||
+			(frozen != null && frozen.Length == creeper.Length && frozen[i] > 0);
+	}
+
+	// Cancels what is too little for Flow to pass on against the other fluid beside it.
+	private void CancelDust(int[] levels, int[] walls, int[] frozen)
+	{
+		for(int y=0;y<height;y++)
+		{
+			for(int x=0;x<width;x++)
+			{
+				int i = x + y*width;
+				int v = creeper[i];
+				if(v == 0 || v >= CONTACT_DIVISOR || v <= -CONTACT_DIVISOR || Held(i, levels, walls, frozen))
+				{
+					continue;
+				}
+				int sign = v > 0 ? 1 : -1;
+				long surface = (long)levels[i]*CREEPER_UNIT + sign*v;
+				CancelWith(i, x-1, y, sign, surface - (long)RIGHTBIAS*BIAS_UNIT, levels, walls);
+				CancelWith(i, x+1, y, sign, surface + (long)RIGHTBIAS*BIAS_UNIT, levels, walls);
+				CancelWith(i, x, y-1, sign, surface - (long)DOWNBIAS*BIAS_UNIT, levels, walls);
+				CancelWith(i, x, y+1, sign, surface + (long)DOWNBIAS*BIAS_UNIT, levels, walls);
+			}
+		}
+	}
+
+	// Takes the smaller of the two amounts from both cells when (nx,ny) holds the other fluid
+	// and its bare terrain lies below the given surface.
+	private void CancelWith(int i, int nx, int ny, int sign, long surface, int[] levels, int[] walls)
+	{
+		if(nx < 0 || ny < 0 || nx >= width || ny >= height)
+		{
+			return;
+		}
+		int n = nx + ny*width;
+		if(levels[n] == Terrain.VOID || walls[n] > 0 || surface <= (long)levels[n]*CREEPER_UNIT || creeper[n] * sign >= 0)
+		{
+			return;
+		}
+		int amount = Mathf.Min(creeper[i] * sign, -creeper[n] * sign);
+		creeper[i] -= sign*amount;
+		creeper[n] += sign*amount;
 	}
 
 	/// <summary>
